The network tests leave gaps in how settings move between server and client once a connection is up. Nothing checks that a client already playing by the server's settings switches to a newer set the server sends mid-session. Nothing checks that a settings change reaches every connected client rather than just one. Nothing checks that a client refused for a wrong version is never sent the server's settings. The tests also build settings packets and collect received settings by hand each time. The suite should cover these cases, and the packet handling should be written once and shared.

The file drives the plug-in across a loopback connection. The test plays either the server, through `JoinTestServer`, or the client, through `HostForTestClient`. Two directions are covered. As a client, the plug-in gets one settings packet, plays by it while connected and returns to its own values after the disconnect. As a server, it sends its settings after a matching hello and sends them again when the .cfg changes. Every other case covers refusals.

Each direction is exercised with exactly one packet and one peer. `ClientPlaysByTheServersSettingsWhileItsCfgKeepsItsOwn` sends a single `Settings` and checks its effects. Nothing shows what happens when a second packet arrives while the client is already connected. That is the client half of what `ServerSendsItsSettingsAndAgainWhenTheyChange` tests on the server side. The server already resends on change, so a client that ignored the resend or merged it badly would leave players on stale rules until they reconnect. That is the gap I most want to close.

On the server side, `ServerSendsItsSettingsAndAgainWhenTheyChange` uses one peer. A server that answered only the last client to say hello, or kept a single peer reference, would still pass. A real server has several players, so the test should connect a second client on the same port and require that the cfg change reaches both.

The refusal test checks that a client with version "0.9.0" gets error 3 and the rejection text. It never checks that this client receives no settings. Sending settings to a peer that is about to be dropped is at best wasteful and could let a mismatched client act on them. I can sharpen that case without loosening anything: collect settings on the second peer and, once the refusal has arrived, assert that the list is empty. This relies on the plug-in sending settings only after accepting the hello. That is probably how it works, since the accepted path in `ServerSendsItsSettingsAndAgainWhenTheyChange` gets its first packet in reply to the hello. It does leave a small race, because a packet sent just after the refusal would slip past the check. I accept that, because a correct server never sends one at all.

Writing these cases by hand would repeat two patterns three and four times. The first builds a `ZPackage`, writes the protocol number 1 and then writes a `Settings`. The second registers a handler on `SettingsRpc` that skips the protocol int and appends `Settings.Read(package)` to a list. I'll pull both into private static helpers. `SettingsPackage(recipe, yaml)` fixes the five leading booleans and the seventh at the values the first test already uses and lets the recipe text and YAML vary. `Collect(peer)` registers the handler on a given peer and returns the live list. The list is filled from the RPC callback, so callers poll it with `Until` exactly as before.

Why vary only the recipe string and the YAML? In the first test the server's Treasure value is false, and two of the eight arguments are false, so I can't tell from the file which position is Treasure. The recipe string and the YAML have effects the tests can observe: "Stone[7]" shows up in `Game.Execute("recipes")` as "FishingRod x1 at piece_workbench level 2: Stone[7]", and the YAML fish list shows up through `Hits`. Keeping the booleans fixed avoids guessing a parameter order. The existing test keeps its exact values, because it now calls `SettingsPackage("Stone[7]", "FishingBait:\n  fish:\n    - Fish3\n")`, which writes the same protocol number and the same `Settings` as before.

The new client test first repeats the handshake of the existing one: hello "1.0.0", the Stone[7]/Fish3 package, PeerInfo, wait for `Connected`, wait 1.5 seconds, then require Fish3 hits. It then sends a second package with "Stone[3]" and a YAML listing Fish2. The recipes output should end up containing the Stone[3] line and no longer the Stone[7] line. After another 1.5-second wait, Fish3 should have zero hits and Fish2 more than zero. The connection status should still be `Connected`, which shows the update happened without a reconnect. As in the first test, the player's .cfg must still contain "Remove Treasure = true". With correct code, the recipes command lists the Stone[3] line and no longer the Stone[7] line after the update. A client that kept its first packet would keep listing Stone[7], and the `Until` would time out.

The multi-client server test gets its port from `HostForTestClient`, collects on `Peer`, and opens a second connection with `Client(port)`. It collects on that connection too, and both send hello "1.0.0". Both lists must reach one entry. The two YAML payloads must match, and both must carry Treasure true, because the cfg starts with "Remove Treasure = true". After the same `Edit` of the cfg used in the existing test, both lists must reach two entries with Treasure false. `Peer` is presumably cleaned up by the session base. The extra connection is my own, so I dispose it in a finally block, calling `Dispose` the way the file already does on peers. I avoid a `using` block because I can't be sure `ZRpc` implements the interface it needs.

For the existing server test, only the handler setup becomes `List<Settings> received = Collect(Peer);`. The comment about skipping the protocol number moves to the helper, where the skipping now happens. The assertions on `received[0].Yaml` and `received[1].Treasure` stay the same.

In the refusal test, I register the collector after the Rejected handler and before the hello. That way any settings packet, whenever it arrives, lands in the list, and after the `Until` on error 3 and the refusal text I assert the list is empty. Nothing else in that test changes, including the missing-mod half and its log warning.

Edge cases: `SettingsPackage` returns a fresh package on every call, so a package is never sent twice. The two lists are separate per peer, so one peer's packets can't satisfy the other's count. Waiting on both counts in a single `Until` keeps the test from passing when only one client updates. The new client test reuses the 1.5-second wait the existing test uses before reading `Hits`, since the hits probably build up while the game runs.

@@ -39,15 +39,32 @@
         return new ZRpc(socket);
     }
 
+    /// <summary>
+    /// Packs settings the way the plug-in sends them: the protocol number, then the settings.
+    /// </summary>
+    private static ZPackage SettingsPackage(string recipe, string yaml)
+    {
+        ZPackage package = new ZPackage();
+        package.Write(1);
+        new Settings(true, true, false, true, true, recipe, false, yaml).Write(package);
+        return package;
+    }
+
+    /// <summary>Collects every settings packet the server sends to the given peer.</summary>
+    private static List<Settings> Collect(ZRpc peer)
+    {
+        List<Settings> received = new List<Settings>();
+        // Skips the protocol number before the settings.
+        peer.Register<ZPackage>(SettingsRpc, (rpc, package) => { package.ReadInt(); received.Add(Settings.Read(package)); });
+        return received;
+    }
+
     [Fact]
     public void ClientPlaysByTheServersSettingsWhileItsCfgKeepsItsOwn()
     {
         JoinTestServer();
-        ZPackage package = new ZPackage();
-        package.Write(1);
-        new Settings(true, true, false, true, true, "Stone[7]", false, "FishingBait:\n  fish:\n    - Fish3\n").Write(package);
         Peer.Invoke(Hello, "1.0.0");
-        Peer.Invoke(SettingsRpc, package);
+        Peer.Invoke(SettingsRpc, SettingsPackage("Stone[7]", "FishingBait:\n  fish:\n    - Fish3\n"));
         Peer.Invoke("PeerInfo", new ZPackage());
         Until(() => ZNet.GetConnectionStatus() == ZNet.ConnectionStatus.Connected);
         Game.Wait(1.5f);
@@ -64,18 +81,65 @@
     }
 
     [Fact]
+    public void ClientFollowsTheServersSettingsWhenTheyChangeMidSession()
+    {
+        JoinTestServer();
+        Peer.Invoke(Hello, "1.0.0");
+        Peer.Invoke(SettingsRpc, SettingsPackage("Stone[7]", "FishingBait:\n  fish:\n    - Fish3\n"));
+        Peer.Invoke("PeerInfo", new ZPackage());
+        Until(() => ZNet.GetConnectionStatus() == ZNet.ConnectionStatus.Connected);
+        Game.Wait(1.5f);
+        Assert.True(Hits("FishingBait", "Fish3") > 0);
+        // A server whose settings change sends them again; the client switches over without
+        // reconnecting.
+        Peer.Invoke(SettingsRpc, SettingsPackage("Stone[3]", "FishingBait:\n  fish:\n    - Fish2\n"));
+        Until(() => Game.Execute("recipes").Contains("FishingRod x1 at piece_workbench level 2: Stone[3]"));
+        Assert.DoesNotContain("FishingRod x1 at piece_workbench level 2: Stone[7]", Game.Execute("recipes"));
+        Game.Wait(1.5f);
+        Assert.Equal(0, Hits("FishingBait", "Fish3"));
+        Assert.True(Hits("FishingBait", "Fish2") > 0);
+        Assert.Equal(ZNet.ConnectionStatus.Connected, ZNet.GetConnectionStatus());
+        Assert.Contains("Remove Treasure = true", File.ReadAllText(CfgPath));
+    }
+
+    [Fact]
     public void ServerSendsItsSettingsAndAgainWhenTheyChange()
     {
         HostForTestClient();
-        List<Settings> received = new List<Settings>();
-        // Skips the protocol number before the settings.
-        Peer.Register<ZPackage>(SettingsRpc, (rpc, package) => { package.ReadInt(); received.Add(Settings.Read(package)); });
+        List<Settings> received = Collect(Peer);
         Peer.Invoke(Hello, "1.0.0");
         Until(() => received.Count == 1);
         Assert.Equal(File.ReadAllText(YamlPath), received[0].Yaml);
         Edit(CfgPath, "Remove Treasure = true", "Remove Treasure = false");
         Until(() => received.Count == 2);
         Assert.False(received[1].Treasure);
+    }
+
+    [Fact]
+    public void ServerSendsChangedSettingsToEveryClient()
+    {
+        int port = HostForTestClient();
+        List<Settings> first = Collect(Peer);
+        Peer.Invoke(Hello, "1.0.0");
+        ZRpc second = Client(port);
+        try
+        {
+            List<Settings> received = Collect(second);
+            second.Invoke(Hello, "1.0.0");
+            Until(() => first.Count == 1 && received.Count == 1);
+            Assert.Equal(first[0].Yaml, received[0].Yaml);
+            Assert.True(first[0].Treasure);
+            Assert.True(received[0].Treasure);
+            Edit(CfgPath, "Remove Treasure = true", "Remove Treasure = false");
+            // Every connected client gets the change, not only the last one to say hello.
+            Until(() => first.Count == 2 && received.Count == 2);
+            Assert.False(first[1].Treasure);
+            Assert.False(received[1].Treasure);
+        }
+        finally
+        {
+            second.Dispose();
+        }
     }
 
     [Fact]
@@ -91,9 +155,12 @@
         Peer = Client(port);
         Peer.Register<int>("Error", (rpc, code) => error = code);
         Peer.Register<string>("lanvara.fishermansfixes.Rejected", (rpc, message) => refusal = message);
+        List<Settings> received = Collect(Peer);
         Peer.Invoke(Hello, "0.9.0");
         Until(() => error == 3 && refusal != null);
         Assert.Equal("This server requires FishermansFixes 1.0.0. Your version is 0.9.0. Install the matching version to join.", refusal);
+        // A refused client is never sent the server's settings.
+        Assert.Empty(received);
     }
 
     [Fact]
